The monthly leaderboard name is worked out once, when the Steam manager wakes up. A game left running across midnight at the end of a month keeps sending scores to last month's board, and keeps showing it, until the game restarts.

The monthly board should follow the local calendar during a session. When the month changes, the player should be entered on the new month's board and its scores should be downloaded. Scores earned while the new board is still being looked up must not be lost.

Projects that want the old behaviour should be able to switch this off.

Today Awake calls GenerateMonthlyLeaderboardName once and then asks for six board handles. FixedUpdate waits until all six are valid, submits a zero score, starts the downloads and sets LeaderboardsFetched so this happens only once. The comment on the name builder already admits the weakness: a session that runs past a month end keeps using the earlier month's board. Nothing in the class ever looks at the clock again.

This matters in practice. A player who starts at 23:50 on 31 January gets the name "2025_01". At 00:05 on 1 February that player is still posting to "2025_01". The monthly view still shows January's standings, and the player never appears on "2025_02" until the next launch.

There is a smaller fault in the builder too. It reads System.DateTime.Now twice, once for the year and once for the month. If those two reads fall on either side of New Year's midnight, the year can come from 31 December 2024 and the month from January, giving "2024_01". That is a real board name for the wrong month. Since I am rewriting the builder anyway, I read the clock once into a local and take both parts from it. The format stays the same: four-digit year, underscore, two-digit month. Existing board names on the Steam side do not change.

I turn the builder into a static BuildMonthlyLeaderboardName that returns the string instead of assigning the field. The rollover check needs to compare the current name against monthlyLeaderboardName before it decides to replace anything. Awake then simply assigns the result. The method is private, so no caller depends on its old name. Its comment changes, because the "built once" sentence would become false.

The check itself lives in FixedUpdate, since that is already where the class polls handle state. Building a formatted string 50 times a second for a value that changes twelve times a year is wasteful. So I throttle it with Time.unscaledTime and a 60-second interval, kept in a constant and a nextMonthCheckTime field that Awake seeds. I use unscaled time so a paused or slowed game still notices the new month. The check runs only after the first fetch has completed. It also runs only while APIExists is true, so handles are never touched without a client. An early return after the existing first block keeps that guarantee.

When the name differs, CheckForMonthChange stores the new name, clears a new monthlyLeaderboardsFetched flag and calls the existing FetchMonthlyLeaderboards. That requests the three monthly handles with the same descending sort and numeric display as at start-up. I considered reusing LeaderboardsFetched and FetchLeaderboard for a full restart. That would re-request the three global handles for no reason, and the global board does not depend on the date. A separate flag for the monthly half keeps the global board untouched.

A second block in FixedUpdate mirrors the first, but for the monthly half only. Once the three new monthly handles are valid, it submits zero to the monthly board so the player is listed there. It then sends any held-back score and calls DownloadMonthlyLeaderboard. The first block now also sets monthlyLeaderboardsFetched. Without that, the second block would fire a duplicate monthly submit and download straight after start-up.

The new handles take time to become valid, and GameManager submits PlayerScore whenever a run ends. Today SubmitScoreToLeaderboard only checks GlobalLeaderboard.IsValid before calling MonthlyLeaderboard.AddScore. During a changeover the global handle is valid but the monthly one is not, so that score would fail and only be logged. To cover this, the monthly half of the submit moves into a private SubmitScoreToMonthlyLeaderboard. It adds the score if the monthly handle is valid. Otherwise it keeps the score back.

Only the best held-back score is kept. The board sorts descending, and AddScore is called with the keep-better flag, so a lower later score could never replace a higher one on Steam anyway. For example, a player scores 1200 and then 800 while the February handles are pending. Today both monthly submits would fail and log "Score failed to upload even though leaderboard was fetched". With the change, the held value stays 1200. When the handles become valid, the board receives 0 and then 1200, and the player shows 1200 on February's board.

SubmitPendingMonthlyScore clears the held flag before submitting. It is only called where the monthly handle is known to be valid, so the score cannot be held back again. I also call it in the first block, after the existing SubmitScoreToLeaderboard(0). That covers a smaller case at start-up: the global lookup finishes before the monthly ones and a score arrives in that window. Such a score used to fail on the invalid monthly handle. Now it is sent once everything is ready. The global submit path and its "not fetched" message are unchanged.

The getters need one correction for this to be safe. Their MONTHLY branches test GlobalLeaderboard.Results for null and then render a monthly handle. After a changeover the global results are present, but the fresh monthly handles have null Results until their downloads finish. If a handle were valid and not querying at that moment, LeaderboardToString would iterate a null collection. So each MONTHLY branch now checks the Results of the handle it is about to render. The rendered text is identical whenever those results exist. While a new month loads, the monthly view is empty instead of throwing. The GLOBAL branches stay as they are.

The switch is a public FollowMonthChange field, shown in the inspector and defaulting to true, because following the calendar is the behaviour the task wants. A project that relies on one board per launch can untick it and keep today's behaviour. The only differences then are the single clock read, the held-back start-up score and the sturdier monthly null checks. None of the callers need to change. LeaderboardBehaviour calls the same three getters with the same LeaderboardType, and GameManager calls SubmitScoreToLeaderboard as before.

Edge cases. A score earned late in the old month but submitted after the rollover is detected goes to the new month. That is the same boundary any wall-clock scheme has. If the new month's board can never be found, the held score stays held, much as today's submit would simply fail. Without a client, FixedUpdate returns before any check, and the getters are not meant to be used in that case.

Tests should pin down the following. A month change within a session makes the monthly getters return empty until the new handles have results, and then show the new board. Scores submitted while the new handles are invalid are reduced to the highest, which is sent once after the zero submit. The global getters and the global half of SubmitScoreToLeaderboard behave exactly as before. With FollowMonthChange off, the board name never changes.

@@ -29,8 +29,22 @@
   public Leaderboard MonthlyLeaderboardAroundUser;
   public Leaderboard MonthlyFriendsLeaderboard;
 
+  /// <summary>
+  /// When true, the monthly board follows the local calendar: once the month changes during a
+  /// session, handles for the new month's board are requested, the player is entered on it and
+  /// its scores are downloaded in place of the old month's.
+  /// </summary>
+  public bool FollowMonthChange = true;
+
   private bool leaderboardSuccess;
   private string monthlyLeaderboardName;
+  private bool monthlyLeaderboardsFetched;
+  private bool hasPendingMonthlyScore;
+  private int pendingMonthlyScore;
+  private float nextMonthCheckTime;
+
+  // How often, in unscaled seconds, FixedUpdate compares the month against the current board name.
+  private const float MonthCheckIntervalSeconds = 60f;
 
   private void Awake() {
     if (Client.Instance == null) {
@@ -41,14 +55,19 @@
     APIExists = true;
     LeaderboardsFetched = false;
     
-    GenerateMonthlyLeaderboardName();
+    monthlyLeaderboardsFetched = false;
+    monthlyLeaderboardName = BuildMonthlyLeaderboardName();
+    nextMonthCheckTime = Time.unscaledTime + MonthCheckIntervalSeconds;
     FetchLeaderboard();
   }
 
-  private void GenerateMonthlyLeaderboardName() {
-    // Uses local time: a four-digit year, an underscore and a two-digit month. It is built once in
-    // Awake, so a session that runs past a month end keeps using the earlier month's board.
-    monthlyLeaderboardName = System.DateTime.Now.Year.ToString() + "_" + System.DateTime.Now.ToString("MM");
+  private static string BuildMonthlyLeaderboardName() {
+    // Uses local time: a four-digit year, an underscore and a two-digit month. The clock is read
+    // once so the year and month always come from the same instant. Awake builds the first name;
+    // while FollowMonthChange is on, FixedUpdate rebuilds it and moves to the new month's board
+    // when the month changes during a session.
+    System.DateTime now = System.DateTime.Now;
+    return now.Year.ToString() + "_" + now.ToString("MM");
   }
 
   public string GetGlobalLeaderboardString(LeaderboardType type) {
@@ -59,7 +78,7 @@
         }
         return LeaderboardToString(GlobalLeaderboard, "Global Leaderboard");
       case LeaderboardType.MONTHLY:
-        if (GlobalLeaderboard.Results == null) {
+        if (MonthlyLeaderboard.Results == null) {
           return string.Empty;
         }
         return LeaderboardToString(MonthlyLeaderboard, "Monthly Leaderboard");
@@ -76,7 +95,7 @@
         }
         return LeaderboardToString(GlobalLeaderboardAroundUser, "----------");
       case LeaderboardType.MONTHLY:
-        if (GlobalLeaderboard.Results == null) {
+        if (MonthlyLeaderboardAroundUser.Results == null) {
           return string.Empty;
         }
         return LeaderboardToString(MonthlyLeaderboardAroundUser, "----------");
@@ -93,7 +112,7 @@
         }
         return LeaderboardToString(GlobalFriendsLeaderboard, "Friends Leaderboard");
       case LeaderboardType.MONTHLY:
-        if (GlobalLeaderboard.Results == null) {
+        if (MonthlyFriendsLeaderboard.Results == null) {
           return string.Empty;
         }
         return LeaderboardToString(MonthlyFriendsLeaderboard, "Friends Leaderboard");
@@ -187,13 +206,38 @@
         Debug.Log("Score failed to upload even though leaderboard was fetched");
       }
 
-      leaderboardSuccess = MonthlyLeaderboard.AddScore(true, score);
-      if (!leaderboardSuccess) {
-        Debug.Log("Score failed to upload even though leaderboard was fetched");
-      }
+      SubmitScoreToMonthlyLeaderboard(score);
     } else {
       Debug.Log("Score failed to upload because leaderboard was not fetched");
     }
+  }
+
+  private void SubmitScoreToMonthlyLeaderboard(int score) {
+    if (!MonthlyLeaderboard.IsValid) {
+      // The handles for a new month are still being looked up. The monthly board sorts
+      // descending, so only the highest score held back is kept, and FixedUpdate sends it once
+      // the handles are valid.
+      if (!hasPendingMonthlyScore || score > pendingMonthlyScore) {
+        pendingMonthlyScore = score;
+        hasPendingMonthlyScore = true;
+      }
+      return;
+    }
+
+    leaderboardSuccess = MonthlyLeaderboard.AddScore(true, score);
+    if (!leaderboardSuccess) {
+      Debug.Log("Score failed to upload even though leaderboard was fetched");
+    }
+  }
+
+  // Only called while the monthly handle is valid, so the held score is sent and not held again.
+  private void SubmitPendingMonthlyScore() {
+    if (!hasPendingMonthlyScore) {
+      return;
+    }
+
+    hasPendingMonthlyScore = false;
+    SubmitScoreToMonthlyLeaderboard(pendingMonthlyScore);
   }
 
   public void FetchLeaderboard() {
@@ -213,6 +257,19 @@
     MonthlyLeaderboard = Client.Instance.GetLeaderboard(monthlyLeaderboardName, Client.LeaderboardSortMethod.Descending, Client.LeaderboardDisplayType.Numeric);
     MonthlyLeaderboardAroundUser = Client.Instance.GetLeaderboard(monthlyLeaderboardName, Client.LeaderboardSortMethod.Descending, Client.LeaderboardDisplayType.Numeric);
     MonthlyFriendsLeaderboard = Client.Instance.GetLeaderboard(monthlyLeaderboardName, Client.LeaderboardSortMethod.Descending, Client.LeaderboardDisplayType.Numeric);
+  }
+
+  private void CheckForMonthChange() {
+    string currentName = BuildMonthlyLeaderboardName();
+    if (currentName == monthlyLeaderboardName) {
+      return;
+    }
+
+    // The old month's handles are replaced; the monthly getters give empty text until the new
+    // handles are valid and their downloads complete.
+    monthlyLeaderboardName = currentName;
+    monthlyLeaderboardsFetched = false;
+    FetchMonthlyLeaderboards();
   }
 
   private void FixedUpdate() {
@@ -222,8 +279,29 @@
     if (!LeaderboardsFetched && APIExists && GlobalLeaderboard.IsValid && GlobalLeaderboardAroundUser.IsValid && GlobalFriendsLeaderboard.IsValid && MonthlyLeaderboard.IsValid && MonthlyLeaderboardAroundUser.IsValid && MonthlyFriendsLeaderboard.IsValid) {
       // Submitting 0 with the keep-better flag leaves any better stored score in place.
       SubmitScoreToLeaderboard(0);
+      SubmitPendingMonthlyScore();
       DownloadLeaderboards();
       LeaderboardsFetched = true;
+      monthlyLeaderboardsFetched = true;
+    }
+
+    if (!APIExists || !LeaderboardsFetched) {
+      return;
+    }
+
+    if (FollowMonthChange && Time.unscaledTime >= nextMonthCheckTime) {
+      nextMonthCheckTime = Time.unscaledTime + MonthCheckIntervalSeconds;
+      CheckForMonthChange();
+    }
+
+    // After a month change the new monthly handles are looked up asynchronously, as at Awake.
+    // Once all three are valid, a zero score enters the player on the new board, any score held
+    // back meanwhile is sent, and the new board's downloads start, once.
+    if (!monthlyLeaderboardsFetched && MonthlyLeaderboard.IsValid && MonthlyLeaderboardAroundUser.IsValid && MonthlyFriendsLeaderboard.IsValid) {
+      SubmitScoreToMonthlyLeaderboard(0);
+      SubmitPendingMonthlyScore();
+      DownloadMonthlyLeaderboard();
+      monthlyLeaderboardsFetched = true;
     }
   }
 
